A command script can drive the game but has no way to check it. `show` prints the visible texts for a person to read, but a script that runs unattended cannot say "this text should be on screen now". Today a line such as "expect Game Over" only prints "unknown command: expect".

Scripts need an `expect` command that checks whether some visible text contains the given words. It should stay silent when the check passes and print a clear line when it fails. Failures must be counted so a test harness can read the count, and quitting after any failure should report it.

Execute splits the line into at most three words and switches on the first. Besides the words, it keeps `rest`: everything after the command word with its inner spaces kept, which `click` uses for button names. The commands act on the scene (click, type, set, key, mouse) or advance time (wait). The only thing that reports state is `show`, which prints the scene name, every readable text and every clickable button. A script can therefore put the game into some state but cannot state what it expects to see. The test harness runs lines through the same Execute and steps a frame after each one, so a check written as a line of the script fits the harness with no change to it.

The new command is `expect <text>`, and it takes the same `rest` string that `click` takes. Texts often contain spaces, and the three-word split would break them up, so `words[2]` will not do. `rest` gives "Game Over" whole, and the existing comment about `rest` gets a clause for expect.

Expect has to use the same idea of "visible" that `show` uses. Otherwise a text could pass expect yet never appear in show, or the other way round. Show tests this inline today: the text is enabled, its alpha is above 0.01f, and its string is not null or empty. Show also flattens newlines into " | ". I am moving both into small static helpers, `IsVisible(Text)` and `Shown(Text)`, so Show and Expect share them. I keep Show's loop exactly as it is, one object after another, texts before buttons on each object, and only call the helpers inside it. I considered building a list of visible texts and iterating it in Show, but that would split texts from buttons and change the order show prints in. Show's output must stay the same.

The check runs against the flattened form. That way a piece of show's output can be pasted into a script as it stands, " | " included. The match is ordinal `string.Contains` against any single visible text, found by walking active objects' Text components with `SelectMany`. This matters for something like a score label, whose exact text changes with every value: `expect Score` still holds. It is case-sensitive, which is the cheap and predictable choice. I want no culture rules here, since numbers are already parsed with the invariant culture. Buttons are not part of the match. Show already lists them, and expect is about what the player reads.

For example, take an active object whose Text is "Score\n10". Show prints "text ScoreLabel: Score | 10". With the present lines, "expect Score | 10" prints "unknown command: expect" and does nothing else. With the new lines the same input is silent, because `Shown` gives "Score | 10", which contains the expectation. "expect Score 10" prints "expected text not shown: Score 10" and raises `Failures` to 1.

An empty expectation is the dangerous edge. `"anything".Contains("")` is true, so a bare `expect` would pass quietly whatever the screen shows. A bare `expect` leaves `rest` as "", because Execute only fills it when there is more than one word. Expect checks for that case, prints "missing argument: expect" and counts it as a failure. A typo in a test script should not turn into a silent pass. The generic "missing argument: " message elsewhere repeats the whole line, and here the whole line is just "expect", so the text matches.

Failures live in a public `Failures` property with a private setter, counted from construction. Commands is built once per host or harness run, so that is the natural scope. Nothing resets it; a harness that wants per-test counts can compare before and after. This is purely additive. Existing callers construct Commands with a writer and call Execute as before, and nothing they rely on changes shape.

On `quit`, Execute now prints "failed expectations: N" before returning false, and only when N is above zero. A script without expect lines, or with only passing ones, quits exactly as it does now, with no extra output. A script run from the console then ends with the count where it is easy to see. The return value of quit and of every other line stays as it is, so the comment that every line except quit returns true stays true.

Successful expectations print nothing, in line with click, type and set, which are silent when they succeed. That keeps the output of a passing script free of noise, and any line that mentions an expectation is a problem. I also considered making a failed expect stop the script, but Execute's contract is that a bad line only prints a message and the run goes on. A failed check should behave the same way, which is why the count exists.

I also add expect to the list of typed commands in the opening comment. The Show summary still describes Show correctly, since what Show prints does not change.

A test should pin down several things. A visible multi-line text matches its flattened form and leaves `Failures` at 0. A text on an inactive object, one with alpha 0, and a disabled text all fail, and each failure increments the count. A bare `expect` prints "missing argument: expect" and counts as a failure. Quit prints the count only when it is non-zero. Show's output for a fixed scene should come out byte for byte the same as before.

@@ -1,4 +1,4 @@
-// The typed commands of the start: click, type, set, key, mouse, wait, show, quit.
+// The typed commands of the start: click, type, set, key, mouse, wait, show, expect, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,6 +16,9 @@
 	readonly TextWriter output;
 	public Commands(TextWriter output) { this.output = output; }
 
+	/// <summary>How many expect lines have failed since this instance was made.</summary>
+	public int Failures { get; private set; }
+
 	/// <summary>Runs one command line; false when it asks to quit.</summary>
 	public bool Execute(string line)
 	{
@@ -24,7 +27,7 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		// Everything after the command word, spaces included, so click can name a button whose
-		// name contains spaces.
+		// name contains spaces and expect can look for a text that contains them.
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
 		try
 		{
@@ -40,7 +43,11 @@
 				case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0); break;
 				case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
-				case "quit": return false;
+				case "expect": Expect(rest); break;
+				case "quit":
+					// A run that ends with failed expectations says so last, where it is easy to see.
+					if (Failures > 0) output.WriteLine("failed expectations: " + Failures);
+					return false;
 				default: output.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -90,6 +97,20 @@
 		else output.WriteLine("no slider or toggle " + name);
 	}
 
+	/// <summary>Checks that some visible text contains the expected words; silent when it does.</summary>
+	void Expect(string expected)
+	{
+		// An empty expectation would match every text, so it counts as a failure rather than
+		// passing unnoticed.
+		if (expected.Length == 0) { Failures++; output.WriteLine("missing argument: expect"); return; }
+		// The match runs on the texts as show prints them, so a piece of its output can be
+		// pasted in; it is case-sensitive and may be any part of one text.
+		bool found = Engine.LiveObjects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Text>()).Any(t => IsVisible(t) && Shown(t).Contains(expected));
+		if (found) return;
+		Failures++;
+		output.WriteLine("expected text not shown: " + expected);
+	}
+
 	/// <summary>The active scene, the visible texts and the buttons that can be clicked.</summary>
 	public void Show()
 	{
@@ -97,9 +118,21 @@
 		foreach (GameObject go in Engine.LiveObjects().Where(o => o.activeInHierarchy))
 		{
 			foreach (Text text in go.GetComponents<Text>())
-				if (text.enabled && text.color.a > 0.01f && !string.IsNullOrEmpty(text.text)) output.WriteLine("text " + go.name + ": " + text.text.Replace("\n", " | "));
+				if (IsVisible(text)) output.WriteLine("text " + go.name + ": " + Shown(text));
 			foreach (Button button in go.GetComponents<Button>())
 				if (button.enabled && button.interactable) output.WriteLine("button " + go.name);
 		}
 	}
+
+	/// <summary>Whether a player could read the text: enabled, not transparent and not empty.</summary>
+	static bool IsVisible(Text text)
+	{
+		return text.enabled && text.color.a > 0.01f && !string.IsNullOrEmpty(text.text);
+	}
+
+	/// <summary>The text on one line, its line breaks shown as " | ".</summary>
+	static string Shown(Text text)
+	{
+		return text.text.Replace("\n", " | ");
+	}
 }
